When one of a player's sound IDs turns out to hold some other kind of value on load, the failure only says that one type cannot be cast to another. Nothing tells which sound was being read, for which player class, or under which serializing scope. The error should state all three, so mismatched data can be traced quickly. Valid data must load as before.

The six player sounds are read one after another, each by casting the result of BinaryContentManager.Singleton.Read straight to SoundID. All six statements have the same shape, so when a cast fails the InvalidCastException carries the two type names and nothing else. Without line information in the stack trace, DeathOutOfBoundsSound and LandSound fail in exactly the same way. The player read-writer is also the base for the Paladin and Squire ones, which call its Read, so even the class being loaded is an open question.

Take a stream where the value in the JumpSound position comes back as a string. Today the cast throws with a message about System.String and SoundID. With the new lines the same position gives an InvalidCastException saying that JumpSound of the entry's runtime type was read as System.String, not as a SoundID, followed by the current SerializingScope, for example Cafe. If the position holds a real SoundID, the value is cast and assigned just as it is now, and the message is never built.

I want one small private helper that reads a value, tries the cast and adds the context on failure. Wrapping all six reads in a single try would be shorter, but it would lose the one fact that matters most, the name of the sound. Checking the type up front with "is" would be another route, but it would treat null as a mismatch, and I don't want to decide here what a null sound means. Keeping the cast itself leaves null behaving as it does today, whichever way SoundID is declared. The exception type also stays InvalidCastException, with the first one kept as the inner exception, so a handler that catches that type still works. Only the message text and the inner exception differ.

The manager's Read call stays outside the try. If it fails by itself, that exception passes through untouched, because it is a different fault and the cast message would be misleading. This also marks the limit of the feature: misaligned bytes that happen to decode as a SoundID are still accepted, and those that break the manager earlier get no extra context. The scope goes into the text because a difference between the writing and reading scope is a probable cause of misaligned data. The wording asks the reader to check that and does not claim it. The stream is consumed in the same order and amount, so the stored format is unaffected and Write needs nothing.

A test should save a player with six distinct sounds, read it back and compare each property, which guards against an order slip among the six calls. A second should put a string in the JumpSound position and expect an InvalidCastException whose message contains JumpSound, the player type and the scope, with the inner exception set. Running that second case through a derived read-writer would pin down that the runtime type is reported and not simply Player.

@@ -63,15 +63,35 @@
             {
                 // The six sound IDs are read through BinaryContentManager in the same order Write
                 // saves them.
-                entry.DeathOutOfBoundsSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                entry.GrappledBreakFreeSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                entry.GrappledMashSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                entry.GrappledStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                entry.JumpSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                entry.LandSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                entry.DeathOutOfBoundsSound = ReadPlayerSound(reader, entry, "DeathOutOfBoundsSound");
+                entry.GrappledBreakFreeSound = ReadPlayerSound(reader, entry, "GrappledBreakFreeSound");
+                entry.GrappledMashSound = ReadPlayerSound(reader, entry, "GrappledMashSound");
+                entry.GrappledStartSound = ReadPlayerSound(reader, entry, "GrappledStartSound");
+                entry.JumpSound = ReadPlayerSound(reader, entry, "JumpSound");
+                entry.LandSound = ReadPlayerSound(reader, entry, "LandSound");
                 // Write replaces null with "", so a missing path reads back as "" and never as
                 // null.
                 entry.WeaponWallHitParticlePath = reader.ReadString();
+            }
+        }
+
+        // Reads one sound ID. If the stream holds another type at this position, the exception names
+        // the sound, the class being read and the current scope.
+        private static SoundID ReadPlayerSound(BinaryReader reader, Player entry, string soundName)
+        {
+            // Outside the try, so that a failure inside the manager keeps its own exception.
+            object value = BinaryContentManager.Singleton.Read(reader);
+            try
+            {
+                return (SoundID)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    soundName + " of " + entry.GetType().FullName + " was read as " +
+                    value.GetType().FullName + ", not as a SoundID. SerializingScope is " +
+                    ParisObject.SerializingScope + "; check that the data was written under the same scope.",
+                    ex);
             }
         }
 
